Making a host type from a family file can go wrong without leaving any trace. A missing family file just gives null, a family that will not load ends in a bare null reference exception, a type lacking some of the fields' parameters is returned with none of them written, and a value the host refuses goes unnoticed. A type that ends up under another name than asked is not mentioned either. Each of these should leave a warning in the application's trace output, naming the file, type or fields concerned. Results and exceptions must stay the same, and reading types should stay quiet.

Creating a type is a chain of steps, and nearly every step can fail without saying so. When File.Exists is false the method returns null and the path it looked for is lost. When LoadFamily returns false, family stays null, the search for a template most likely finds nothing, and the Duplicate call then throws a null reference exception that mentions neither the file nor the family. Whoever supports this sees a missing element or an anonymous exception and has to guess which step gave way.

The quietest case is the field transfer. TransferFields returns false and writes nothing when the type lacks a parameter for any field, and the creation code ignores that result and goes on to set the identity data and return the symbol. So the document gains a type with the right name but the dimensions of whatever it was copied from. Parameter.Set also reports refusal through a boolean, and that is dropped too.

I want warnings at these points and nothing else different. Throwing on a failed write, or returning null when no template is found, would be defensible, but both change what callers get, and code that lives with today's outcome would start to behave differently. So the null, the exception and the half-finished type all stay. The exception from Duplicate is simply preceded by a line that says which family has no type to copy.

For the channel I use System.Diagnostics.Trace, since it is in the standard library and needs no knowledge of how the rest of the program reports things. A small private helper puts the factory's runtime type in front of each message, because several factories share this base and a bare message would not tell which one was working. It formats the text first and passes one finished string on, so a brace in a path cannot be taken for a placeholder. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but still worth checking here.

The direction of the transfer matters. With write false, a false result is an ordinary answer: the factories that derive from this one turn it into a null description. Warning there would probably fire for many unrelated types whenever a document is examined, and bury the useful lines. I therefore warn about missing parameters only when writing, and I gather the full list of missing names only in that branch, so a read still stops at the first absent one.

Take a description with fields b = 0.3 and h = 0.5, a type name R30x50, and a copied type that carries b but not h. Today the guard returns false, neither value is written, and the symbol comes back looking fine. With the change the result is the same, but the trace says that type 'R30x50' lacks the field parameters h and that none of its fields are written. If both parameters exist and Set refuses 0.5 for h, the loop still carries on, and a warning names h, the value and the type.

The name deserves a line as well. VerifyName may hand back something other than what GetTypeName asked for, probably because the name is taken, and anything that later looks the type up by its expected name would then miss it. I keep both names in locals and compare them after Duplicate has succeeded, so the message only appears for a type that really exists. The order of the calls stays as it is: GetTypeName, then VerifyName, then Duplicate. For the missing file I report only the path and do not ask for the type name, since that would run extra code on a route that currently returns at once.

A test would attach a trace listener and check that an absent file gives null plus one warning containing the path, that a write to a type without h returns false, alters nothing and names h, and that the same call with write false returns false with no output. A successful creation under the requested name should leave the listener empty as far as this class is concerned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -92,14 +93,28 @@
         }
 
         /// <summary>
+        /// Traces a warning signed with the factory's type.
+        /// </summary>
+        private void TraceTypeWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetType() + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Reads (write false) the description's fields from the type's parameters of the fields'
-        /// names, or writes them; false, changing nothing, when the type lacks one.
+        /// names, or writes them; false, changing nothing, when the type lacks one. Only a failed
+        /// write is traced: a type without the fields is nothing unusual when reading.
         /// </summary>
         protected bool TransferFields(REXDescription desc, Element type, bool write)
         {
             List<Tuple<REXDescription, PropertyInfo, FieldParams>> fields = GetFields(desc, GetFieldCategory(), "");
             if (fields.Exists(f => type.GetParameters(f.Item3.name).Count == 0))
             {
+                if (write)
+                {
+                    List<string> missing = fields.FindAll(f => type.GetParameters(f.Item3.name).Count == 0).ConvertAll(f => f.Item3.name);
+                    TraceTypeWarning("type '{0}' lacks the field parameters {1}; none of its fields are written", type.Name, string.Join(", ", missing));
+                }
                 return false;
             }
             foreach (Tuple<REXDescription, PropertyInfo, FieldParams> field in fields)
@@ -107,7 +122,11 @@
                 Parameter par = type.GetParameters(field.Item3.name)[0];
                 if (write)
                 {
-                    par.Set((double)field.Item2.GetValue(field.Item1, null));
+                    double value = (double)field.Item2.GetValue(field.Item1, null);
+                    if (!par.Set(value))
+                    {
+                        TraceTypeWarning("parameter '{0}' of type '{1}' did not take the value {2}", field.Item3.name, type.Name, value);
+                    }
                 }
                 else
                 {
@@ -141,18 +160,36 @@
             string file = GetFamilyFile(obj);
             if (!File.Exists(file))
             {
+                TraceTypeWarning("no type is made, family file '{0}' is not found", file);
                 return null;
             }
             Document doc = _Settings.RevitDocument;
             string familyName = Path.GetFileNameWithoutExtension(file);
             Element family = new List<Element>(new FilteredElementCollector(doc).OfClass(typeof(Family))).Find(f => f.Name == familyName);
             Family loaded;
-            if (family == null && doc.LoadFamily(file, out loaded))
-            {
-                family = loaded;
+            if (family == null)
+            {
+                if (doc.LoadFamily(file, out loaded))
+                {
+                    family = loaded;
+                }
+                else
+                {
+                    TraceTypeWarning("family file '{0}' could not be loaded", file);
+                }
             }
             Element template = new List<Element>(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))).Find(s => ((FamilySymbol)s).Family == family);
-            FamilySymbol symbol = ((FamilySymbol)template).Duplicate(VerifyName(GetTypeName(obj)));
+            if (template == null)
+            {
+                TraceTypeWarning("family '{0}' has no type to copy", familyName);
+            }
+            string typeName = GetTypeName(obj);
+            string freeName = VerifyName(typeName);
+            FamilySymbol symbol = ((FamilySymbol)template).Duplicate(freeName);
+            if (freeName != typeName)
+            {
+                TraceTypeWarning("the type made from family '{0}' is named '{1}' instead of '{2}'", familyName, freeName, typeName);
+            }
             TransferFields(obj.Description, symbol, true);
             SetIdentityDataToEntity(symbol, obj, GetIdentity(obj), true);
             return symbol;
